The main window's archive creation is only ever exercised with a password. The test ticks the protection box, fills every password field and reads the result back with "pw". Creating an ordinary archive from selected rows, which is probably the more common case, is never run through the dialog. A break there would go unnoticed.

The test should cover both a protected and an unprotected archive. It should also read a single entry back from the new archive, not only a full extraction. The archive-reading helper must therefore be able to open protected archives as well.

The creation test selects "f1.txt" and "sub" in a folder made by NewFolder and answers the ArchiveDialog. The first text box without a password mask gets the output path, the first check box is ticked, and every masked box gets "pw". It then runs the command and checks that the window shows "sub" before "f1.txt". It extracts everything with ArchiveOps.OpenArchive(archive, "pw") and compares the result against the source folder once the archive file is deleted. Every step is tied to the literal "pw", so the path where the check box stays clear and no password is typed is never taken.

I want the same body to run twice, once with "pw" and once with no password. So the Fact becomes a Theory with InlineData("pw") and InlineData(null), and the method takes a string? password. I prefer this to a second copy of the test. The selection, the dialog answering, the listing check and the folder comparison are all identical between the two cases, and two copies would drift apart.

The dialog handler now ties its choices to the parameter. The first check box is ticked only when a password is given, since it is probably the protection switch. The masked boxes are filled only in that case; otherwise they are left as the dialog opened them. I do not want to type an empty string into them and so make the unprotected case depend on how the dialog treats blank password fields.

Opening the archive afterwards needs care. The Read helper already opens unprotected archives through the one-argument ArchiveOps.OpenArchive(archive). I do not know whether the two-argument overload accepts a null password. The safe route is to pick the overload by whether a password exists. Both the full extraction and the Read helper need this choice, so I put it in one small private Open(archive, password) next to Read rather than repeating the ternary. Read gains an optional password parameter that defaults to null. Its existing calls in the drop test therefore still open their unprotected archive exactly as before.

With the helper able to open protected archives, the creation test can also read one entry on its own. It does this through ExtractEntries, a different path from ExtractAll. NewFolder writes each file's relative path followed by " content", as the drop test's expectations "d/f.txt content" and "in/new.txt content" show. So reading "sub/f2.txt" from the new archive must give "sub/f2.txt content". This read has to happen before the archive file is deleted, so it sits directly after the full extraction.

Here is how the two cases run. For password "pw", the check box is ticked, the masked boxes hold "pw", and Open calls OpenArchive(archive, "pw"). ExtractAll fills the restore folder and Read(archive, "sub/f2.txt", "pw") returns "sub/f2.txt content", as before plus the new entry check. For a null password, the check box is cleared and the masked boxes are untouched. Open falls through to OpenArchive(archive), and the same extraction, entry read and folder comparison must hold. Today that second case does not exist at all.

Beyond the test body and the Read and Open helpers, only the header comment changes. It describes the creation case as a protected archive, and it now has to say that the archive is made with or without a password. I rewrap that paragraph so the lines stay about the same width. The test's name changes to match, which nothing else depends on.

Nothing is loosened. The protected case keeps the listing assertion, the full extraction with "pw" and the folder comparison, and gains the single-entry read. The Read helper keeps its fresh-folder behaviour, so an earlier extraction still cannot satisfy a later read.

@@ -1,10 +1,10 @@
 /*
- * Runs the main window's jobs through its commands and dialogs and checks the results on disk: a
- * protected archive made from selected rows, dropped files added into an archive folder with a
- * question before replacing, extraction into a new and an existing folder, verification of an
- * intact and a damaged archive, and the progress window's phase titles. Dialogs are answered by
- * handlers given to Answer before the command runs, and archive contents are read back through
- * ArchiveOps. Each test deletes the folders it compares.
+ * Runs the main window's jobs through its commands and dialogs and checks the results on disk: an
+ * archive made from selected rows with or without a password, dropped files added into an archive
+ * folder with a question before replacing, extraction into a new and an existing folder,
+ * verification of an intact and a damaged archive, and the progress window's phase titles.
+ * Dialogs are answered by handlers given to Answer before the command runs, and archive contents
+ * are read back through ArchiveOps. Each test deletes the folders it compares.
  */
 using System.Drawing;
 using System.Reflection;
@@ -15,8 +15,10 @@
 
 public class MainWindowJobTests
 {
-    [Fact]
-    public void CreatesAProtectedArchiveFromTheSelectedRowsAndShowsIt()
+    [Theory]
+    [InlineData("pw")]
+    [InlineData(null)]
+    public void CreatesAnArchiveFromTheSelectedRowsWithOrWithoutAPasswordAndShowsIt(string? password)
     {
         string folder = NewFolder("f1.txt", "sub/f2.txt");
         string archive = Path.Combine(folder, "new.ace");
@@ -26,17 +28,23 @@
         {
             Assert.IsType<ArchiveDialog>(dialog);
             // The only text box without a password mask takes the output path, the first check box
-            // is ticked, and every masked box gets pw.
+            // is ticked only when a password is given, and then every masked box gets it; without
+            // one the masked boxes are left as the dialog shows them.
             All(dialog).OfType<TextBox>().First(box => !box.UseSystemPasswordChar).Text = archive;
-            All(dialog).OfType<CheckBox>().First().Checked = true;
-            foreach (TextBox box in All(dialog).OfType<TextBox>().Where(box => box.UseSystemPasswordChar)) box.Text = "pw";
+            All(dialog).OfType<CheckBox>().First().Checked = password != null;
+            if (password != null)
+            {
+                foreach (TextBox box in All(dialog).OfType<TextBox>().Where(box => box.UseSystemPasswordChar)) box.Text = password;
+            }
             ((Button)dialog.AcceptButton).PerformClick();
         });
         Run(form, "CachedString347");
         // The window now shows the new archive, its folder sub listed before the file.
         Assert.Equal(["sub", "f1.txt"], Names(form));
         string restored = Path.Combine(NewFolder(), "r");
-        using (ArchiveReader reader = ArchiveOps.OpenArchive(archive, "pw")) reader.ExtractAll(restored);
+        using (ArchiveReader reader = Open(archive, password)) reader.ExtractAll(restored);
+        // A single entry read back on its own holds what NewFolder wrote.
+        Assert.Equal("sub/f2.txt content", Read(archive, "sub/f2.txt", password));
         // Deleted first so the folder holds only the archived files when compared with the
         // extraction.
         File.Delete(archive);
@@ -144,11 +152,15 @@
         Assert.DoesNotContain(Title(ArchiveOperationPhase.Extracting), working);
     }
 
-    private static string Read(string archive, string entry)
+    // A protected archive is opened with its password, any other through the plain overload.
+    private static ArchiveReader Open(string archive, string? password) =>
+        password is null ? ArchiveOps.OpenArchive(archive) : ArchiveOps.OpenArchive(archive, password);
+
+    private static string Read(string archive, string entry, string? password = null)
     {
         // Each read uses a fresh folder, so an earlier extraction cannot satisfy it.
         string target = NewFolder();
-        using (ArchiveReader reader = ArchiveOps.OpenArchive(archive)) reader.ExtractEntries(target, [entry]);
+        using (ArchiveReader reader = Open(archive, password)) reader.ExtractEntries(target, [entry]);
         return File.ReadAllText(Path.Combine(target, entry));
     }
 }
